Messages that arrive from a background thread are only partly handled on the message view's own thread. Today just the list entry moves over. The popup decision, the message box, bringing the docked window forward and the count notification all run on the caller's thread, and internal messages lose their operation data. Background messages should behave exactly like ones added on the view's thread, operation data included, with the box and the count notification arriving on that thread. Callers still wait until the message is handled, inactive types are still dropped at once, and redirection keeps suppressing boxes, activation and counts.

AddMessage is the place where a message becomes visible to the user, and it does several things that belong to a window: it asks whether the list is visible, it shows a box or activates the dock control, it fills the list, and it reports a new count. At present only the filling of the list and the reading of the count look at InvokeRequired. Everything before and after those two steps runs on whatever thread the caller happens to be on.

That is a problem from the very first step. isShowMessageBox and isShowMessageView both hand myListView to FormUtilities.IsDockableVisible, which probably reads properties of the control and its parents. If the answer leads to activation, the dock control is brought forward from a thread that does not own it. Windows Forms does not support that: depending on the control and the settings it throws, or it misbehaves quietly.

The last step is worse because it hides itself. The count is fetched correctly through Invoke, but MessageCountChanged is then raised on the calling thread. The main frame subscribes its OnMessageCountChanged there, and that handler most likely updates something on screen. The comment at that spot says handler exceptions are swallowed, so if the handler fails because it is on the wrong thread, nobody learns of it and the shown count simply goes stale.

There is also a plain difference in results. On the view's own thread, a message of type MSG_INTERNAL whose parameter is an OperationController goes to the view with that controller and theOperationParametersContainer. On the InvokeRequired branch the three-argument delegate is the only option, so both are lost. The existing comment admits as much. Which thread a message comes from should not decide whether its operation data survives.

I could patch each step separately: a further delegate type for the five-argument overload, another Invoke around the visibility queries, one around the activation and one around the event. That leaves five or six thread hops per message, each a chance for the state to change in between, and every later addition to the method would need its own hop. The two delegate types and three delegate fields already show where that road leads.

Instead I move the whole call once. After the check for inactive types, AddMessage picks the view that takes the message, and if that view's InvokeRequired is true it invokes AddMessage itself there with the same four arguments and returns. Everything below then runs on the right thread, so the two-way branches collapse to the direct calls that were already in their else parts. A MethodInvoker with a lambda is enough, and the special delegate types have no job left.

I keep Invoke rather than BeginInvoke. The present code already waits for the view when it adds the entry, so callers can count on the message being listed when AddMessage returns, and the order of messages from one thread is kept. A thread that the view's thread is itself waiting for would block, but it would block today as well at the existing Invoke calls, so I introduce no new kind of deadlock there.

The check for inactive types stays ahead of the hop. A dropped message costs a dictionary lookup today and should not start waiting for a busy window. Because the repeated call runs through the same check again, a type that is switched off while the call is waiting is dropped too, which seems the sensible reading of the flag.

Redirection needs some care. The import operations call SetRedirection with the form's message view and later with null, while a background thread may be in the middle of a message. Today the flag is tested first and myRedirectedView is dereferenced afterwards, so the view can turn null in between. I read the field once with myRedirectedView ?? myListView to choose the target, and the rest of the method looks at the flag only after arriving on that thread. If SetRedirection is called on the same thread, as it probably is, the two can no longer interleave there.

With a redirect in place the call runs on the redirect target's thread, which need not be the own view's thread. Both decision methods currently query myListView before they test myRedirected, although the answer is then thrown away. I test myRedirected first in each, so the own view is not touched in that case. The returned values do not change: a redirected controller still gets false from both.

Take a worker thread that adds a MSG_INTERNAL message "step done" with an OperationController as parameter and a container object, without redirection. Under the present lines aList is null, InvokeRequired is true, and the view receives the type, the text and null; the controller and the container never reach it, and the event fires on the worker. Under the new lines the call repeats on the view's thread, the condition on OperationController and MSG_INTERNAL holds, the view receives all five arguments, and the event fires on that same thread.

As a second case, take PopupLevel set to MSG_WARNING and a worker that adds a MSG_WARNING without redirection. The comparison theType <= PopupLevel is true both before and after, so a box appears either way. Today it is chosen and opened on the worker's thread; afterwards it opens on the view's thread and the worker waits for it there. That can make the box modal to the main window, which is what a message from the view's own thread already does.

One limit remains as it is. InvokeRequired returns false while neither the control nor a parent has a window handle, so a message that comes in before the view is created is still handled on the calling thread, just as now. The class is declared partial, so I also have to check that its other part does not use the private delegate types or fields before I drop them; their comments tie them to AddMessage alone, so that is unlikely.

A test should create the view on a thread with a message loop, force its handle, and call AddMessage from a second thread. It should pin down that MessageCountChanged arrives on the view's thread with the right count, that an internal message keeps its controller and container, and that the entry is present once the call returns. With a redirect set, it should see the entry in the target view and no count event, and an inactive type should return without waiting even while the view's thread is busy.

@@ -28,18 +28,6 @@
     public sealed partial class MessageViewController:SelectionView, IMessageController
     {
         /// <summary>
-        /// Used with Control.Invoke so that AddMessage runs ControlMessageView.AddMessage on the
-        /// thread that owns the view when it is called from another thread.
-        /// </summary>
-        private delegate void AddMessageDelegate(int theType, string theText, IList<int> theObjectIds);
-
-        /// <summary>
-        /// Lets AddMessage read the per-type count through Invoke on the view's thread, right after
-        /// adding a message from another thread.
-        /// </summary>
-        private delegate int GetMessageCountDelegate(MSG_TYPE theType);
-
-        /// <summary>
         /// Event data for MessageCountChanged and MessageTypeActiveChanged: the message type, its
         /// current count and whether the type is active.
         /// </summary>
@@ -107,8 +95,6 @@
             myMessageCallback = addMessageCallback;
             myListView = theListView;
             myRedirected = false;
-            myAddMessageDelegate = myListView.AddMessage;
-            myGetMessageCountDelegate = myListView.GetMessageCount;
             myListOfTempDispObjects = new List<int>();
             // AddMessage and Clear index this dictionary without a lookup check, so every enum
             // value gets an entry here. All types start active.
@@ -135,17 +121,8 @@
         {
             // A null view switches back to the own view. While redirected, no message box or
             // window activation happens, and the count event is not raised.
-            if(theListView != null)
-            {
-                myRedirected = true;
-                myRedirectedView = theListView;
-                myAddMessageDelegateRedirected = myRedirectedView.AddMessage;
-            } else
-            {
-                myRedirected = false;
-                myRedirectedView = null;
-                myAddMessageDelegateRedirected = null;
-            }
+            myRedirectedView = theListView;
+            myRedirected = theListView != null;
         }
 
         /// <summary>
@@ -228,7 +205,8 @@
         /// </summary>
         private bool isShowMessageBox(MSG_TYPE theType)
         {
-            bool anIsVisible = FormUtilities.IsDockableVisible(myListView, true);
+            // A redirected message is handled on the redirect target's thread, so the own view is
+            // not asked for its visibility in that case.
             if(myRedirected)
             {
                 return false;
@@ -237,7 +215,7 @@
             {
                 return true;
             }
-            if(!anIsVisible)
+            if(!FormUtilities.IsDockableVisible(myListView, true))
             {
                 return theType <= PopupLevelWithoutView;
             }
@@ -249,6 +227,11 @@
         /// </summary>
         private bool isShowMessageView(MSG_TYPE theType)
         {
+            // As in isShowMessageBox, the own view is left alone while messages are redirected.
+            if(myRedirected)
+            {
+                return false;
+            }
             // The second check uses false as its flag. The view counts as inactive when the first
             // check says visible and the second says not.
             bool anIsViewVisibile = FormUtilities.IsDockableVisible(myListView, true);
@@ -257,13 +240,9 @@
             {
                 anIsViewInactive = !FormUtilities.IsDockableVisible(myListView, false);
             }
-            // The method returns true only when the controller is not redirected, the view is
-            // inactive in that sense and the type is at or below PopupLevelWithoutView. AddMessage
-            // then activates the surrounding dock control.
-            if(myRedirected)
-            {
-                return false;
-            }
+            // From here on, the method returns true only when the view is inactive in that sense
+            // and the type is at or below PopupLevelWithoutView. AddMessage then activates the
+            // surrounding dock control.
             if(!anIsViewInactive)
             {
                 return false;
@@ -399,8 +378,20 @@
         public void AddMessage(MSG_TYPE theType, string theMessage, object theMessageParameter,
 							   object theOperationParametersContainer)
         {
+            // An inactive type is dropped on the calling thread and never waits for the view.
             if(!myActiveMessageTypes[theType])
             {
+                return;
+            }
+            // The message box, the dock control, the list and the count event all belong to the
+            // thread of the view that takes the message. A call from another thread is therefore
+            // repeated there as a whole, and the caller waits until it is finished. The redirect
+            // target is read only once here, because SetRedirection can run at the same time.
+            ControlMessageView aTargetView = myRedirectedView ?? myListView;
+            if(aTargetView != null && aTargetView.InvokeRequired)
+            {
+                aTargetView.Invoke(new MethodInvoker(() => AddMessage(theType, theMessage, theMessageParameter,
+                                                                      theOperationParametersContainer)));
                 return;
             }
             // A message box is chosen first. The dock control is activated only when no box is
@@ -462,38 +453,22 @@
             }
             if(myRedirected)
             {
-                // The redirect target is filled on its own thread when needed. No count is read
-                // and no event is raised for redirected messages.
-                if(myRedirectedView.InvokeRequired)
-                {
-                    myRedirectedView.Invoke(myAddMessageDelegateRedirected, new object[] { theType, theMessage, aList });
-                } else
-                {
-                    myRedirectedView.AddMessage((int)theType, theMessage, aList);
-                }
+                // The call already runs on the redirect target's thread. No count is read and no
+                // event is raised for redirected messages.
+                myRedirectedView.AddMessage((int)theType, theMessage, aList);
                 return;
             }
-            int aCount = 0;
-            if(myListView.InvokeRequired)
-            {
-                // On the thread path, the OperationController overload is not used, so the
-                // operation data is not passed to the view.
-                myListView.Invoke(myAddMessageDelegate, new object[] { theType, theMessage, aList });
-                aCount = (int)myListView.Invoke(myGetMessageCountDelegate, new object[] { theType });
+            // Only internal messages whose parameter is an OperationController go to the view
+            // together with that controller and the parameter container.
+            if(theMessageParameter is OperationController && theType == MSG_TYPE.MSG_INTERNAL)
+            {
+                myListView.AddMessage((int)theType, theMessage, aList, theMessageParameter as OperationController,
+                                      theOperationParametersContainer);
             } else
             {
-                // Only internal messages whose parameter is an OperationController go to the view
-                // together with that controller and the parameter container.
-                if(theMessageParameter is OperationController && theType == MSG_TYPE.MSG_INTERNAL)
-                {
-                    myListView.AddMessage((int)theType, theMessage, aList, theMessageParameter as OperationController,
-                                          theOperationParametersContainer);
-                } else
-                {
-                    myListView.AddMessage((int)theType, theMessage, aList);
-                }
-                aCount = myListView.GetMessageCount(theType);
-            }
+                myListView.AddMessage((int)theType, theMessage, aList);
+            }
+            int aCount = myListView.GetMessageCount(theType);
             // Handler exceptions are swallowed, so a faulty subscriber cannot make adding a
             // message fail.
             if(MessageCountChanged != null)
@@ -700,8 +675,8 @@
         private ControlMessageView myRedirectedView;
 
         /// <summary>
-        /// True exactly while myRedirectedView is set. SetRedirection keeps the flag, the view and
-        /// the redirected delegate in step.
+        /// True exactly while myRedirectedView is set. SetRedirection keeps the flag and the view
+        /// in step.
         /// </summary>
         private bool myRedirected;
 
@@ -714,16 +689,6 @@
         /// method which is called after adding a message via OCCPro to add it to our messagelist
         /// </summary>
         private MessageCallback myMessageCallback;
-
-        private AddMessageDelegate myAddMessageDelegate;
-
-        private GetMessageCountDelegate myGetMessageCountDelegate;
-
-        /// <summary>
-        /// Bound to the redirect target's AddMessage, for Invoke when a message comes from a thread
-        /// other than that view's own.
-        /// </summary>
-        private AddMessageDelegate myAddMessageDelegateRedirected;
 
         /// <summary>
         /// Used to erase and display the temporary objects of message entries. It has to be set
